A tab's badge can be switched on and given text after the tab exists, but its look cannot be controlled. The badge color is exposed for binding yet nothing can supply one, and its bounds are fixed at construction, so a tab created without them can never show a properly placed badge later. Let callers give the badge a color, optionally a different one while the tab is selected, both when creating a command-driven tab and when updating the badge, along with new bounds. The color should also be able to follow theme changes. Existing badge calls must behave as before.

The badge on a tab is made of four bound values: IsBadgeEnabled, BadgeText, BadgeColor and BadgeBounds. Only the first two can really be used over the life of a tab. UpdateBadge takes a flag and a text, compares each with the present value, and raises a change for whichever differs. BadgeColor and BadgeBounds are both get-only, so once the constructor has finished, nobody can move the badge or color it.

BadgeColor is the worse of the two. A get-only auto-property can be assigned only in a constructor or an initializer. It has no initializer, and the command constructor, which is the one that accepts badge arguments, fills the flag, the text and the bounds but never the color. A view bound to BadgeColor therefore gets a default Color value however the caller sets up the badge. The property promises something that there is no way to deliver.

The bounds do work when they are passed to the command constructor, but its own default is an empty Rectangle. Tabs are also created in other ways: the pools navigation, for instance, builds its "Tickets" tab from a name, a color, a tab id and a controller. Such a tab probably has no badge bounds at all, and turning its badge on later leaves it with zero width and height in a layout that relies on them.

Take a tab created with a command and no badge arguments, followed by UpdateBadge(true, "3"). Under the present lines IsBadgeEnabled becomes true and BadgeText becomes "3", while BadgeBounds stays at 0, 0, 0, 0 and BadgeColor stays default. There is no further call that could repair either of them. The only way out is to build a new tab with bounds, and even that one has no badge color.

With the new lines the caller can write UpdateBadge(true, "3", Color.Red, Color.White, new Rectangle(1, 0, 16, 16)). The bounds become that rectangle, BadgeColor reads red while the tab is unselected and white once it is selected, and then the flag and text are set. The two-argument call still gives exactly the result described above, because it touches neither color nor bounds.

I want a separate overload and not extra optional parameters on the existing method. The class implements an interface that probably declares the two-argument UpdateBadge, and a method with a longer parameter list would no longer satisfy it. An overload keeps the old signature intact. There is no ambiguity either, since the new one requires a badge color as its third argument, so a two-argument call can only mean the old method.

The two overloads share the comparison of flag and text through a small private method. I prefer that to having the longer overload call the shorter one, because the shorter one posts to the main thread by itself. Calling it from inside the posted action would queue a second piece of work, and the look and the state would then arrive separately. Sharing the inner part keeps everything in one posted action.

Order matters inside that action. The color and bounds go first and the flag and text last, so when a hidden badge is switched on it already has its new look by the time IsBadgeEnabled is raised. The reverse order would announce a visible badge while its bounds might still be empty. Within the shared part the flag still comes before the text, as it does today.

The optional arguments need a clear meaning for null. A null selected color means that the badge keeps its ordinary color when the tab is selected, and it also clears a selected color given earlier, so each call describes the colors completely. Null bounds mean that the badge stays where it is. That difference is deliberate: recoloring a badge that is already placed is a likely call, and it should not have to repeat the rectangle or lose it.

The selected color needs no notification of its own. The class comment says that setting IsSelected refreshes every bound property, so a view asks for BadgeColor again at that moment, and the getter only has to look at IsSelected. For updates, I compare the effective BadgeColor before and after the assignment. If only the selected color changes while the tab is unselected, the visible value is the same and no change is raised.

Fixed colors are not enough for a themed app. SwitchColorMode raises TextColor, BackgroundColor and SportColorBackgroundColor so that views read them again, but a stored badge color would return the same value each time. I therefore add BadgeColorOverride, a function in the manner of the existing background override. It is evaluated on every read, it wins when it returns a color, and a null result falls back to the stored ones. SwitchColorMode then has to raise BadgeColor as well.

Picking a badge color from theme resources by color mode is the other route these lines suggest, since neighbouring colors are theme-dependent. I decide against it because it would change what every present tab returns from BadgeColor, and it would require me to choose resource keys on the app's behalf. Leaving the stored color at its default when nothing is supplied keeps today's value for every existing caller. Assigning the override raises BadgeColor at once, so it can be attached after the view is bound.

The command constructor gains two nullable colors at the end of its parameter list, both defaulting to null. Calls in source that pass today's arguments, by position or by name, keep compiling and get the same tab. Assemblies that use this class do have to be rebuilt together with it, because optional arguments are part of the compiled signature. I leave the other ways of creating a tab alone, since the new overload works on any instance and their parameter lists need not grow.

Tests should pin down the two-argument update first: after it, color and bounds are unchanged. Next, the longer update on a tab with empty bounds should set all the values, and repeating it should raise nothing. A null rectangle should keep the earlier placement, and a null selected color should give the ordinary color in both states. An override returning a color should win over both stored colors, and one returning null should not. Finally, a "ColorChange" message that reaches SwitchColorMode should raise BadgeColor.

@@ -5,7 +5,8 @@
  * with no controller. With a controller, OnClickCommand asks it to select this tab. When the
  * controller raises TabSelected, each subscribed tab compares the id with its own and sets
  * IsSelected, which refreshes every bound property. Color getters resolve by ColorModes and app
- * resources, and Dispose detaches the event handlers and the "ColorChange" message.
+ * resources, except that the badge color is whatever the caller supplies. Dispose detaches the
+ * event handlers and the "ColorChange" message.
  */
 using System;
 using System.Linq;
@@ -202,7 +203,7 @@
         /// </summary>
         public TabViewModel(string name, Color color, Command onClickCommand, bool forceUppercase = true,
             bool isBadgeEnabled = false, string badgeText = "", Rectangle badgeBounds = new Rectangle(),
-            ColorModes colorMode = ColorModes.Static)
+            ColorModes colorMode = ColorModes.Static, Color? badgeColor = null, Color? selectedBadgeColor = null)
         {
             if (forceUppercase)
             {
@@ -220,29 +221,64 @@
             IsBadgeEnabled = isBadgeEnabled;
             BadgeText = badgeText;
             BadgeBounds = badgeBounds;
-        }
-
-        /// <summary>
-        /// The update is posted to the main thread because these properties are bound. Their
-        /// private setters raise nothing, so a change is raised explicitly, and only when the value
-        /// actually differs.
+            _badgeColor = badgeColor.GetValueOrDefault();
+            _selectedBadgeColor = selectedBadgeColor;
+        }
+
+        /// <summary>
+        /// Changes the flag and text only; the badge keeps its color and bounds. The update is
+        /// posted to the main thread because these properties are bound.
         /// </summary>
         public void UpdateBadge(bool isBadgeEnabled, string badgeText)
         {
+            Device.BeginInvokeOnMainThread(() => SetBadgeState(isBadgeEnabled, badgeText));
+        }
+
+        /// <summary>
+        /// Changes the whole badge in one posted action. A null selected color keeps badgeColor
+        /// while the tab is selected, and null bounds leave the badge where it is. The look is set
+        /// before the flag, so a badge being switched on already has its new color and bounds.
+        /// </summary>
+        public void UpdateBadge(bool isBadgeEnabled, string badgeText, Color badgeColor,
+            Color? selectedBadgeColor = null, Rectangle? badgeBounds = null)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (IsBadgeEnabled != isBadgeEnabled)
-                {
-                    IsBadgeEnabled = isBadgeEnabled;
-                    OnPropertyChanged(nameof(IsBadgeEnabled));
-                }
-
-                if (BadgeText != badgeText)
-                {
-                    BadgeText = badgeText;
-                    OnPropertyChanged(nameof(BadgeText));
-                }
+                Color previousColor = BadgeColor;
+                _badgeColor = badgeColor;
+                _selectedBadgeColor = selectedBadgeColor;
+                if (BadgeColor != previousColor)
+                {
+                    OnPropertyChanged(nameof(BadgeColor));
+                }
+
+                if (badgeBounds.HasValue && BadgeBounds != badgeBounds.Value)
+                {
+                    BadgeBounds = badgeBounds.Value;
+                    OnPropertyChanged(nameof(BadgeBounds));
+                }
+
+                SetBadgeState(isBadgeEnabled, badgeText);
             });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The private setters raise nothing, so a change is raised
+        /// explicitly, and only when the value actually differs.
+        /// </summary>
+        private void SetBadgeState(bool isBadgeEnabled, string badgeText)
+        {
+            if (IsBadgeEnabled != isBadgeEnabled)
+            {
+                IsBadgeEnabled = isBadgeEnabled;
+                OnPropertyChanged(nameof(IsBadgeEnabled));
+            }
+
+            if (BadgeText != badgeText)
+            {
+                BadgeText = badgeText;
+                OnPropertyChanged(nameof(BadgeText));
+            }
         }
 
         /// <summary>
@@ -434,8 +470,48 @@
         public Command OnClickCommand { get; set; }
         public string BadgeText { get; private set; }
         public bool IsBadgeEnabled { get; private set; }
-        public Color BadgeColor { get; }
-        public Rectangle BadgeBounds { get; }
+        public Rectangle BadgeBounds { get; private set; }
+
+        private Color _badgeColor;
+        private Color? _selectedBadgeColor;
+        private Func<Color?> _badgeColorOverride;
+
+        /// <summary>
+        /// Evaluated on every read of BadgeColor, so it can return a theme resource and follow
+        /// "ColorChange".
+        /// </summary>
+        public Func<Color?> BadgeColorOverride
+        {
+            get => _badgeColorOverride;
+            set
+            {
+                _badgeColorOverride = value;
+                OnPropertyChanged(nameof(BadgeColor));
+            }
+        }
+
+        /// <summary>
+        /// Precedence is: the override when it returns a value, then the selected badge color on a
+        /// selected tab, then the ordinary badge color.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get
+            {
+                Color? overriddenColor = BadgeColorOverride?.Invoke();
+                if (overriddenColor.HasValue)
+                {
+                    return overriddenColor.Value;
+                }
+
+                if (IsSelected && _selectedBadgeColor.HasValue)
+                {
+                    return _selectedBadgeColor.Value;
+                }
+
+                return _badgeColor;
+            }
+        }
 
         private bool _isEnabled = true;
 
@@ -487,11 +563,12 @@
         }
 
         /// <summary>
-        /// Raises only the three theme-dependent colors. SportColor does not read resources, so it
-        /// is left out.
+        /// Raises the three theme-dependent colors, and BadgeColor because its override may read
+        /// theme resources. SportColor does not read resources, so it is left out.
         /// </summary>
         private void SwitchColorMode(object obj)
         {
+            OnPropertyChanged("BadgeColor");
             OnPropertyChanged("TextColor");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("SportColorBackgroundColor");
